Saving a key or value that contains the `|` character damages the saved data: later entries shift, and repeated keys can make loading throw. Such text should be refused with a clear error that leaves saved data untouched, and stores already damaged this way should load without throwing.

Load splits the saved text on mainSep and reads the parts two at a time, as in "a|1|b|2|". That only works if no key or value holds the separator itself, and Set takes any text without checking. The player name goes through Set, so free text probably reaches it.

Take a name of "a|b" under "_pname", followed by "_c7" and "_c8", both "True". The saved text is then "_pname|a|b|_c7|True|_c8|True|". The present loop reads _pname=a, b=_c7, True=_c8, and then meets "True" as a key again, where content.Add throws ArgumentException. The flags are lost, and since Set itself starts with Load, even storing a good value fails from then on. With the check in place, Set("_pname", "a|b") throws before Load runs, so nothing in the store changes, while Set("_c7", "True") passes through as before.

I considered escaping the separator instead. Any escape sequence could already occur in somebody's saved text and would then read back differently, so refusing keeps the stored layout as it is. Silently dropping the character would hand back a different value from the one given. The cost is that a caller passing free text now has to be ready for ArgumentException; whether the name entry deals with that still has to be checked. Null is not treated as containing the separator, so it goes on to the same code as today.

The check cannot help a store that is already shifted, so Load also has to tolerate a repeated key. I keep the first pair, because entries ahead of the first stray separator are still aligned. The text above then loads as _pname=a, b=_c7, True=_c8; the lost flags do not come back, but the store is usable again. Tests should pin the exception for both key and value, that earlier entries survive a refused Set, and that a correctly hashed text with a repeated key loads with its first value.

@@ -23,8 +23,21 @@
         PlayerPrefs.DeleteAll();
     }
 
+    private static bool HasSeparator(string text)
+    {
+        return text != null && text.IndexOf(mainSep) >= 0;
+    }
+
+	/// <summary>
+	/// Throws ArgumentException if the key or value contains the separator, since that would shift
+	/// the pairs saved after it. The store is left as it was.
+	/// </summary>
 	public static void Set(string key, string value)
 	{
+        if (HasSeparator(key))
+            throw new System.ArgumentException("Key must not contain '" + mainSep + "'.", "key");
+        if (HasSeparator(value))
+            throw new System.ArgumentException("Value must not contain '" + mainSep + "'.", "value");
         Load();
         if (!content.ContainsKey(key))
             content.Add(key, value);
@@ -104,7 +117,10 @@
                 // Example: "a|1|b|2|" splits into 5 parts with a trailing empty one, so i takes 0
                 // and 2, giving a=1 and b=2; an odd leftover part is ignored.
                 for (int i = 0; i < contents.Length - 1; i+=2)
-                    content.Add(contents[i], contents[i + 1]);
+                    // A store saved with a separator inside a value can repeat a key. The first pair
+                    // is kept, as the pairs before the stray separator are still aligned.
+                    if (!content.ContainsKey(contents[i]))
+                        content.Add(contents[i], contents[i + 1]);
             }
         }
     }
